Every new bus configuration root gets an RX slot safety margin factor of 0.5 and a TX factor of 1.5. These numbers are fixed inside the generation code. A tool or project that needs other starting margins has to overwrite both values after every root is generated. The root handler should let its owner choose the RX and TX defaults that new roots receive. Without any configuration it must keep giving 0.5 and 1.5, marked settable. A negative, infinite or NaN default should be refused when it is set, not written into a new root.

Today `Generate(string id)` calls the base generator and then fills in the new object. `FibexId` and `ShortName` are set to empty strings. `RXSlotSafetyMarginFactor` is set to the literal 0.5 and `TXSlotSafetyMarginFactor` to the literal 1.5, and both are then marked settable through the `ISettableSettable` cast. The comment above those lines only repeats the two numbers and that both are marked settable. No caller can influence them. The only way to get different margins is to call `SetValue` again on every generated root. That is easy to forget, and it duplicates knowledge that belongs to this handler.

The fix is to let the handler remember two defaults. It gets two private double fields, initialised to 0.5 and 1.5, and two public properties, `DefaultRXSlotSafetyMarginFactor` and `DefaultTXSlotSafetyMarginFactor`, placed next to the existing `Data` and `Relations` properties. `Generate` reads from the fields instead of the literals. It still marks both attributes settable, exactly as now, so generated roots keep their current settable state.

I considered a constructor parameter instead. The construction path in `BusCfgEntities` passes only the parameter object to `new BusCfgRoot(parameterObject)`, and I do not want to change that call or the parameter object's contract. Properties keep the constructor signature unchanged. The owner can adjust the defaults at any time, before or between generations. I also rejected reading the values from the data aspect. That would introduce a stored setting the provider does not know about, and the handler would start depending on saved data.

The properties validate their input. A safety margin factor that is NaN, infinite or negative makes no sense for a slot margin. Refusing it in the setter is better than letting a bad value flow silently into every new root. The setters therefore throw `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a short message. Zero is allowed, because "no margin" is a legitimate choice. The exception type needs `using System;`, which the file does not import yet, so that import is part of the change.

Other paths stay as they are. The defaults live in plain fields of the handler object. `ReInitialize` replaces accessors, relations and the generator wrapper's inner element, but it never touches these fields, so a configured default survives a provider re-initialisation. The explicit `IBusEntity.Generate()` forwards to the inherited parameterless `Generate`, which presumably ends up in the overridden `Generate(string)`, and so picks up the configured defaults as well. `CloneEntity` is unaffected because it copies values from an existing root rather than generating defaults.

Here is an example. Before the change, `Generate("r1")` yields a root whose RX factor is 0.5 and whose TX factor is 1.5, both settable. After the change, with nothing configured, the same call yields exactly the same values. If the owner first sets `DefaultRXSlotSafetyMarginFactor = 0.8`, the next `Generate("r2")` yields RX 0.8 and TX 1.5. Roots generated earlier keep 0.5, because the defaults only apply at generation time. Setting `DefaultTXSlotSafetyMarginFactor = -1.0` throws immediately and leaves the previous 1.5 in place.

The comment in `Generate` currently states the fixed numbers, and it becomes misleading once they are configurable. I reword it to say that new roots take the handler's configured defaults (0.5 and 1.5 unless changed) and that both are marked settable. The new properties get short comments in the file's style explaining what they affect and what they reject.

A test should pin down several things. An unconfigured handler still generates 0.5 and 1.5 with both attributes settable. Changing each default affects only roots generated afterwards. NaN, positive infinity and a negative number are each rejected by both setters, and the stored value stays unchanged afterwards. Zero is accepted. A configured default is still in effect after `ReInitialize` with a fresh parameter object.

@@ -1,5 +1,6 @@
 using TorneTec.Hbc.Data;
 using RelationAccessor = TorneTec.Hbc.Data.Helpers.RelationAccessor;
+using System;
 using System.Collections.Generic;
 using BusEntityData = torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -22,6 +23,9 @@
         
         private IBusCfgRootData m_Data;
         private IBusCfgRootRelations m_Relations;
+        // Defaults written into newly generated roots; kept across ReInitialize.
+        private double m_DefaultRXSlotSafetyMarginFactor = 0.5;
+        private double m_DefaultTXSlotSafetyMarginFactor = 1.5;
 
         /* Specialized constructors */
 
@@ -71,6 +75,32 @@
             } 
         }
 
+        // RXSlotSafetyMarginFactor given to roots created by Generate. Must be a finite, non-negative number.
+        public double DefaultRXSlotSafetyMarginFactor {
+            get {
+                return m_DefaultRXSlotSafetyMarginFactor;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The RX slot safety margin factor must be a finite, non-negative number.");
+                }
+                m_DefaultRXSlotSafetyMarginFactor = value;
+            }
+        }
+
+        // TXSlotSafetyMarginFactor given to roots created by Generate. Must be a finite, non-negative number.
+        public double DefaultTXSlotSafetyMarginFactor {
+            get {
+                return m_DefaultTXSlotSafetyMarginFactor;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The TX slot safety margin factor must be a finite, non-negative number.");
+                }
+                m_DefaultTXSlotSafetyMarginFactor = value;
+            }
+        }
+
         //Reinitialize method
 
         internal override void ReInitialize(IParameterObject parameterObject)
@@ -103,11 +133,11 @@
             IObjectBase newGenerated = base.Generate(id);
             Data.FibexId.SetValue(newGenerated, "");
             Data.ShortName.SetValue(newGenerated, "");
-            // New roots get 0.5 for RXSlotSafetyMarginFactor and 1.5 for TXSlotSafetyMarginFactor,
-            // both marked settable.
-            Data.RXSlotSafetyMarginFactor.SetValue(newGenerated, 0.5);
+            // New roots get the configured DefaultRXSlotSafetyMarginFactor and
+            // DefaultTXSlotSafetyMarginFactor (0.5 and 1.5 unless changed), both marked settable.
+            Data.RXSlotSafetyMarginFactor.SetValue(newGenerated, m_DefaultRXSlotSafetyMarginFactor);
             ((ISettableSettable)Data.RXSlotSafetyMarginFactor).SetSettable(newGenerated, true);
-            Data.TXSlotSafetyMarginFactor.SetValue(newGenerated, 1.5);
+            Data.TXSlotSafetyMarginFactor.SetValue(newGenerated, m_DefaultTXSlotSafetyMarginFactor);
             ((ISettableSettable)Data.TXSlotSafetyMarginFactor).SetSettable(newGenerated, true);
             return newGenerated;
         }
